The template screen fails as a whole when only one part of it has a problem. If an existing template cannot be looked up, or its action codes cannot be loaded, the rights tabs that should follow never appear. If a template has no file yet, or its location cannot be read, the page gets none of its script variables, including the upload state needed to supply a file. Each part should fail on its own: the remaining tabs still appear, and the script variables are still written, with an empty folder and name and with opening in the editor switched off. Templates that load properly must behave as they do now.

LoadStrings builds the main tab strip in one straight run. For a non-empty m_sTemplateKey it looks up the template, sets ContentTemplate, adds the action codes tab, fills SubTabActionCodes with one entry per workflow item type, and only then adds the tabs captioned saTabTexts[2] and saTabTexts[3]. Nothing in that stretch catches an exception, so a failure anywhere in it jumps past the two rights tabs.

That coupling has no functional reason. The rights tabs need only their captions and div names, and they use nothing that the lookup or the workflow types produce. The lookup in turn matters only for ContentTemplate. A user who opens a template whose lookup throws is therefore left with the first two tabs and no hint that others exist.

RegisterTEClientScript has the same weakness in a sharper form. It constructs a GaltaNiaTemplate and passes TemplateFilePath to Path.GetDirectoryName before the opening script tag is written. On the .NET Framework, which this Web Forms control runs on, GetDirectoryName throws an ArgumentException for an empty string. It returns null for a null path or for a root, and a later call on a null string then throws as well.

The consequence is worse than a missing path. The UploadFileFromDDC query value is read only after the file name has been written, so an empty path means the upload state is never reached. A template without a file is probably the very one for which somebody wants to upload a file, so the information is lost in the case that needs it most.

The smallest remedy for the tabs would be to move the two rights tabs above the action codes. I reject that because the order of the strip is visible to users, and the comment beside the action codes tab states that it sits between the second and third main tabs. The order has to stay, so the failure has to be contained where it happens.

I therefore give the lookup and the action codes a method each, LoadContentTemplate and AddActionCodeTabs, and each catches and traces its own exception. LoadStrings calls them in the present order and carries on to the rights tabs whatever happened inside them. Two methods are better than one here, because a failed lookup should not cost the user the action codes tab either.

ContentTemplate needs no special handling on failure. The assignment is the last thing LoadContentTemplate does, so an exception in the lookup leaves the property at the value it had, which is false unless other code has set it. The Templates page holds this control in its Template1 field and probably reads the property from there, so its name, type and meaning stay the same. Its comment should say that a failed lookup also leaves it false.

I considered catching exceptions per workflow item type as well, so that one missing caption would not stop the types after it. That raises a separate question about which caption to show instead, and a raw type code on a tab is not obviously right. For now a failure in the middle of the loop leaves the sub tabs already added, as it does today, and the main strip still gets completed.

For the script, ReadTemplateFile takes the template key and hands back the folder and the file name. Both start out empty and are filled only when TemplateFilePath has content. A null folder from GetDirectoryName becomes an empty string, which covers a root path, and an exception from the constructor or from the path functions is traced inside the method. The caller then always has two usable strings and always goes on to write the block.

Take a template stored at C:\T\letter.dotx. The present lines give the folder C:\T, the extension .DOTX and the file name letter.dotx. The new lines give the same three values. The extension now comes from the file name instead of the full path, but Path.GetExtension looks only at the part after the last separator, so the result cannot differ.

Now take a template whose TemplateFilePath is empty. Under the present lines GetDirectoryName throws and no script text is produced at all. Under the new lines sFilePath and sFileName are both empty and the extension is empty too. The search text for g_bCanOpenInTE becomes two adjacent pipes, which could match only if TE_EXTENSIONS held an empty entry, so the variable is written as false. Both location variables are written as empty strings, and the code continues to the UploadFileFromDDC value.

Client script will notice this. Where g_sTemplateFilePath used to be undeclared for such a template, it is now an empty string, and g_bCanOpenInTE is false. An empty string is falsy in JavaScript just as undefined is, so truth tests that read the names as properties of window agree. Any script that tests these names with typeof to detect a template without a file still has to be checked. I prefer empty strings to null because both variables hold strings whenever a file exists.

Several comments have to follow the behaviour. The header comment should say that these parts fail separately. The summary on RegisterTEClientScript names two scripts that do not match the variables it writes, so it should describe the location and upload state and what happens without a readable file. The remark about tab positions stays beside the call that adds the action codes tab.

Tests should pin down four things. With a lookup that throws, the strip still contains the action codes tab followed by the two rights tabs. With a workflow type list that throws, the rights tabs still appear after the action codes tab. With an empty TemplateFilePath, the script block is registered, g_bCanOpenInTE is false and both location strings are empty. With an ordinary .dotx file, the tab order and the location values match what the screen produces now.

@@ -3,7 +3,8 @@
  * right-aligned sub tab strip of action codes, one per workflow item type, and writes a script
  * block with the template file's location and upload state. Page_Load reads the ITEM_KEY query
  * value before anything else, because both LoadStrings and RegisterTEClientScript branch on
- * whether that key is empty.
+ * whether that key is empty. The template lookup, the action codes and the file location each
+ * trace their own failure, so one of them failing leaves the rest of the screen in place.
  */
 using System;
 using System.Text;
@@ -61,42 +62,11 @@
       //add sub tabs for action codes
       if (m_sTemplateKey.Length > 0)
       {
-        // The as-cast gives null when the item is not an IGaltaNiaTemplate, which leaves
-        // ContentTemplate at false.
-        IGaltaNiaTemplate template = GaltaNia.GetIGaltaNiaFromKey(m_sTemplateKey, QuanoBexGlobal.Application, "TEMPLATE") as IGaltaNiaTemplate;
-        if (template != null)
-        {
-          ContentTemplate = template.IsContentControlTemplate;
-        }
+        LoadContentTemplate();
         // This tab sits between the second and third main tabs, so when a key is present the tabs
         // captioned from saTabTexts[2] onward move one position right.
-        Tab1.AddTab(Resources.LoadString("USERPROFILE_TABS_ACTIONTYPES"), "divTemplateActionCodes", "divTemplateActionCodes");
-        SubTabActionCodes.RightAlign = true;
-        SubTabActionCodes.TabClickFunction = "SubTabClick";
-        SubTabActionCodes.TabSelectedClass = "TabControlSubTabCellS";
-        SubTabActionCodes.TabUnselectedClass = "TabControlSubTabCell";
-
-        string sDivName = string.Empty;
-        string sItemType = string.Empty;
-
-        // Leading, trailing or doubled pipes produce empty entries, which are skipped below.
-        string[] types = QuanoBexGlobal.Application.WorkflowMainItemTypes.Split('|');
-
-        foreach (string s in types)
-        {
-          if (!string.IsNullOrEmpty(s))
-          {
-            sDivName = "divTemplate" + s + "Actions";
-            // Example: "DOCUMENT" gives resource key STR_DOC, while "FOLDER" gives STR_FOLDER, div
-            // divTemplateFOLDERActions and tab key FOLDER. The compare is case-sensitive.
-            sItemType = String.Compare(s, "DOCUMENT") == 0 ? "STR_DOC" : "STR_" + s;
-            SubTabActionCodes.AddTab(DornenoGlobal.FirstUpper(QuanoBexGlobal.Application.GetDornenoString(sItemType)), sDivName, s);
-          }
-        }
-      }
-
-
-
+        AddActionCodeTabs();
+      }
 
       Tab1.AddTab(saTabTexts[2], "divTemplateUPRights", "divTemplateUPRights");
       Tab1.AddTab(saTabTexts[3], "divTemplateUserRights", "divTemplateUserRights");
@@ -113,7 +83,65 @@
   }
 
   /// <summary>
-  /// Create Decosjs.TE_SupportedExtensions and TE_TemplateFilePathComplete scripts
+  /// Looks up the template and sets ContentTemplate from it. A failed lookup is traced here, so
+  /// the tabs are still added.
+  /// </summary>
+  private void LoadContentTemplate()
+  {
+    try
+    {
+      // The as-cast gives null when the item is not an IGaltaNiaTemplate, which leaves
+      // ContentTemplate at false.
+      IGaltaNiaTemplate template = GaltaNia.GetIGaltaNiaFromKey(m_sTemplateKey, QuanoBexGlobal.Application, "TEMPLATE") as IGaltaNiaTemplate;
+      if (template != null)
+      {
+        ContentTemplate = template.IsContentControlTemplate;
+      }
+    }
+    catch (Exception ex)
+    {
+      System.Diagnostics.Trace.WriteLine(ex);
+    }
+  }
+
+  /// <summary>
+  /// Adds the action codes tab and its sub tabs, one per workflow item type. A failure is traced
+  /// here, so the main tabs that follow are still added.
+  /// </summary>
+  private void AddActionCodeTabs()
+  {
+    try
+    {
+      Tab1.AddTab(Resources.LoadString("USERPROFILE_TABS_ACTIONTYPES"), "divTemplateActionCodes", "divTemplateActionCodes");
+      SubTabActionCodes.RightAlign = true;
+      SubTabActionCodes.TabClickFunction = "SubTabClick";
+      SubTabActionCodes.TabSelectedClass = "TabControlSubTabCellS";
+      SubTabActionCodes.TabUnselectedClass = "TabControlSubTabCell";
+
+      // Leading, trailing or doubled pipes produce empty entries, which are skipped below.
+      string[] types = QuanoBexGlobal.Application.WorkflowMainItemTypes.Split('|');
+
+      foreach (string s in types)
+      {
+        if (!string.IsNullOrEmpty(s))
+        {
+          string sDivName = "divTemplate" + s + "Actions";
+          // Example: "DOCUMENT" gives resource key STR_DOC, while "FOLDER" gives STR_FOLDER, div
+          // divTemplateFOLDERActions and tab key FOLDER. The compare is case-sensitive.
+          string sItemType = String.Compare(s, "DOCUMENT") == 0 ? "STR_DOC" : "STR_" + s;
+          SubTabActionCodes.AddTab(DornenoGlobal.FirstUpper(QuanoBexGlobal.Application.GetDornenoString(sItemType)), sDivName, s);
+        }
+      }
+    }
+    catch (Exception ex)
+    {
+      System.Diagnostics.Trace.WriteLine(ex);
+    }
+  }
+
+  /// <summary>
+  /// Writes the script variables with the template file's location and upload state. Without a
+  /// readable file the folder and name are empty and g_bCanOpenInTE is false.
   /// </summary>
   /// <param name="sTemplateKey"></param>
   private void RegisterTEClientScript(string sTemplateKey)
@@ -123,10 +151,11 @@
     {
       if (sTemplateKey.Length > 0)
       {
-        GaltaNiaTemplate template = new GaltaNiaTemplate(sTemplateKey, QuanoBexGlobal.Application);
-        string sFilePath = System.IO.Path.GetDirectoryName(template.TemplateFilePath);
+        string sFilePath;
+        string sFileName;
+        ReadTemplateFile(sTemplateKey, out sFilePath, out sFileName);
         // Upper-casing the extension lets ".rtf" match the upper-case TE_EXTENSIONS list.
-        string sExtension = System.IO.Path.GetExtension(template.TemplateFilePath).ToUpper();
+        string sExtension = System.IO.Path.GetExtension(sFileName).ToUpper();
 
         sb.AppendLine("<script type=\"text/javascript\" language=\"javascript\">");
         sb.AppendLine(" var g_bCanOpenInTE = " + (TE_EXTENSIONS.IndexOf("|" + sExtension + "|") == -1 ? "false" : "true") + ";");
@@ -134,7 +163,7 @@
         // Backslashes are doubled so they stay literal inside the double-quoted script string, so
         // C:\T is written as C:\\T.
         sb.AppendLine(" var g_sTemplateFilePath = \"" + sFilePath.Replace("\\", "\\\\") + "\";");
-        sb.AppendLine(" var g_sTemplateFileName = \"" + System.IO.Path.GetFileName(template.TemplateFilePath) + "\";");
+        sb.AppendLine(" var g_sTemplateFileName = \"" + sFileName + "\";");
         string sUploadFileFromDDC = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(Request.QueryString["UploadFileFromDDC"]);
         // Only a value made of letters and digits is written as raw script; anything else,
         // including an empty value, becomes null.
@@ -170,8 +199,33 @@
   }
 
   /// <summary>
+  /// Gives the folder and the name of the template file. Both are empty when the template has no
+  /// file or its location cannot be read, so the script block can be written in every case.
+  /// </summary>
+  private void ReadTemplateFile(string sTemplateKey, out string sFilePath, out string sFileName)
+  {
+    sFilePath = String.Empty;
+    sFileName = String.Empty;
+    try
+    {
+      GaltaNiaTemplate template = new GaltaNiaTemplate(sTemplateKey, QuanoBexGlobal.Application);
+      string sTemplateFile = template.TemplateFilePath;
+      if (!String.IsNullOrEmpty(sTemplateFile))
+      {
+        // GetDirectoryName gives null for a root path, which has no parent folder.
+        sFilePath = System.IO.Path.GetDirectoryName(sTemplateFile) ?? String.Empty;
+        sFileName = System.IO.Path.GetFileName(sTemplateFile);
+      }
+    }
+    catch (Exception ex)
+    {
+      System.Diagnostics.Trace.WriteLine(ex);
+    }
+  }
+
+  /// <summary>
   /// True when the loaded template reports IsContentControlTemplate. It stays false when there is
-  /// no key or the lookup finds no template.
+  /// no key, or when the lookup fails or finds no template.
   /// </summary>
   public bool ContentTemplate
   {
